When an API call in the report and inventory tests goes wrong, the failure often hides the cause. The set-up call to /api/TipoMensagem reports only a status code and drops the server's answer. The area use report is parsed without looking at the status at all. A successful answer that is not JSON, or has no "data" member, fails without showing what came back. Any failed call in these tests should say which request was made, which status it got and what the server answered, so a broken run can be diagnosed from its output. What the tests verify must not get weaker.

The tests deal with a bad HTTP answer in three different ways today. Data reads the body first and passes it to Assert.True as the message, which is the right idea. The set-up call to /api/TipoMensagem uses EnsureSuccessStatusCode, which throws with the status but says nothing about the body. The area use report goes straight to JsonDocument.Parse, and its own comment admits there is no status check.

The last one misleads most. Suppose /api/RelatorioUsoAreas answers 400 with the body {"errors":["codSafra"]}. That text is valid JSON, so the present code parses it, and the test only fails when EnumerateArray is called on an object, with an InvalidOperationException about the element's kind. Nothing mentions 400 or codSafra. If the route answers 500 with an empty body, the parse itself throws a JsonException about missing tokens, which points at the parser and not at the server.

Data has a smaller gap of the same sort. Its message is the bare body, so it names neither the route nor the status, and a test that makes several calls through it leaves the reader to match the failure to a line. An empty error body gives an empty message. After the status check, a body that is not JSON or lacks "data" ends in a JsonException or a KeyNotFoundException, and the body that would explain it is lost.

I want one description used by every failure: method, address, numeric and named status, then the body, with an empty one spelled out. Describe builds that string from the response's RequestMessage. I read the request with null-conditional access because the property is nullable; in the worst case the message loses the address but still carries the status and body.

On top of that I split the work into steps that match what the tests need. Body asserts success and returns the text. Json parses that text, and Data takes the "data" member from the parsed root. The split matters because the set-up call needs only the first step: today it demands success and nothing more, and making it demand JSON as well would be a new requirement that has nothing to do with creating the database. The area use report needs the second step, since its array is not wrapped.

The simpler alternative is to add an Assert.True beside the area use report's parse and leave the rest alone. That fixes one test but keeps the weak set-up call, which stands in Inventory and in both crop tests as the same pair of lines: log in, then call TipoMensagem. Since each copy would need the same correction, I move the pair into TenantClient. A failure there is especially worth explaining, because that call is what brings the tenant database into being and nothing can be seeded without it.

With the new lines, the 400 example stops at the status check, and the message reads GET, the full address with its query, "answered 400 BadRequest:" and then the body containing codSafra. The 500 with no content ends in "answered 500 InternalServerError: (empty body)". A 200 carrying an HTML page fails in Json with a message starting "Not JSON:" and showing the page, and the JsonException is kept as the inner exception so the parse position is not lost. A 200 whose body is {"result":[]} fails in Data with a message that says there is no "data" member and shows that object.

Two details need care. TryGetProperty throws when the root is not an object, so Data checks ValueKind first; a bare array then gets the same readable message as an object without the member. In Json the document is disposed once it has been read, so the root has to be cloned before it is returned. The "data" element taken from that clone stays usable by callers, as the present Clone makes it. For the area use report I also assert that the root is an array, so a successful answer of the wrong shape is described instead of failing inside EnumerateArray.

No check gets looser. Success is still required wherever it is required now, and the comparisons on the values read back are untouched. One check becomes stricter: the area use report must now answer with a success status. The route probably does so already when it returns the expected field, but if it ever returned the right array under an error status, the test would now fail, and I think it should. The comment saying that there is no status check becomes false and has to be reworded.

These helpers are private and exist to explain failures, so I don't plan tests of their own for them. The existing cases exercise the successful path through each one. What a run should confirm is that they still pass, and that the address appears in the message when a route is deliberately misspelled, since that depends on the test host filling in RequestMessage, which it probably does.

@@ -34,24 +34,60 @@
 /// <summary>The resource inventory (IR: IrColuna, IrObservacao) through the controllers.</summary>
 public class ReportsTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
+    /// <summary>Names the request, its status and the body, so a failure can be traced to the call behind it.</summary>
+    private static string Describe(HttpResponseMessage answer, string body) =>
+        $"{answer.RequestMessage?.Method} {answer.RequestMessage?.RequestUri} answered {(int)answer.StatusCode} {answer.StatusCode}: {(body.Length == 0 ? "(empty body)" : body)}";
+
     /// <summary>
-    /// The body is read before the status check so a failed call shows the server's answer as the
-    /// assertion message; Clone detaches the "data" element from the parsed document so the caller
-    /// can keep using it.
+    /// The body is read before the status check so a failed call shows the server's answer in the
+    /// assertion message.
     /// </summary>
+    private static async Task<string> Body(HttpResponseMessage answer)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.IsSuccessStatusCode, Describe(answer, body));
+        return body;
+    }
+
+    /// <summary>
+    /// Parses the body of a successful answer; Clone detaches the root from the parsed document so
+    /// the caller can keep using it.
+    /// </summary>
+    private static async Task<JsonElement> Json(HttpResponseMessage answer)
+    {
+        var body = await Body(answer);
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"Not JSON: {Describe(answer, body)}", e);
+        }
+    }
+
+    /// <summary>The "data" member of a successful answer.</summary>
     private static async Task<JsonElement> Data(HttpResponseMessage answer)
     {
-        var body = await answer.Content.ReadAsStringAsync();
-        Assert.True(answer.IsSuccessStatusCode, body);
-        return JsonDocument.Parse(body).RootElement.GetProperty("data").Clone();
+        var root = await Json(answer);
+        Assert.True(root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out _), $"No \"data\" member: {Describe(answer, root.GetRawText())}");
+        return root.GetProperty("data");
+    }
+
+    /// <summary>Logs in and makes one call, so the tenant database exists before anything is seeded.</summary>
+    private async Task<HttpClient> TenantClient()
+    {
+        var client = await factory.LoginAsync();
+        await Body(await client.GetAsync("/api/TipoMensagem"));
+        return client;
     }
 
     /// <summary>A farm linked to the technician with a project and activity, an item with its QUANTIDADE and VALOR
     /// columns; records the item (2, "150000.5") and answers its columns as read back.</summary>
     private async Task<(HttpClient Client, JsonElement Colunas)> Inventory()
     {
-        var client = await factory.LoginAsync();
-        (await client.GetAsync("/api/TipoMensagem")).EnsureSuccessStatusCode(); // the tenant database now exists
+        var client = await TenantClient();
         Guid tecnico;
         // The technician is found by the username "tecnico" and must already exist, since Single
         // throws on zero or several matches.
@@ -136,8 +172,7 @@
     [Fact]
     public async Task Annual_crop_report_names_the_crop()
     {
-        var client = await factory.LoginAsync();
-        (await client.GetAsync("/api/TipoMensagem")).EnsureSuccessStatusCode(); // the tenant database now exists
+        var client = await TenantClient();
         var atividade = new Atividade { RowId = Guid.NewGuid(), NmAtividade = "Agricultura Anual", Ativo = true };
         var regional = new Regional { RowId = Guid.NewGuid(), SiglaUf = "ES", NmUf = "Espírito Santo", Ativo = true };
         var milho = new Cultura { RowId = Guid.NewGuid(), NmCultura = "Milho", Ativo = true };
@@ -156,8 +191,7 @@
     [Fact]
     public async Task Area_use_report_lists_only_the_fields_of_the_property_asked_for()
     {
-        var client = await factory.LoginAsync();
-        (await client.GetAsync("/api/TipoMensagem")).EnsureSuccessStatusCode(); // the tenant database now exists
+        var client = await TenantClient();
         var atividade = new Atividade { RowId = Guid.NewGuid(), NmAtividade = "Agricultura Anual", Ativo = true };
         var regional = new Regional { RowId = Guid.NewGuid(), SiglaUf = "ES", NmUf = "Espírito Santo", Ativo = true };
         var milho = new Cultura { RowId = Guid.NewGuid(), NmCultura = "Milho", Ativo = true };
@@ -174,9 +208,10 @@
 
         // codTalhao is sent empty, so the filters in play are the safra and the sitio property.
         var answer = await client.GetAsync($"/api/RelatorioUsoAreas?codSafra={safra.RowId}&codPropriedade={sitio.RowId}&codTalhao=");
-        // This route's body is read as a bare JSON array, with no "data" wrapper and no status
-        // check.
-        var rows = JsonDocument.Parse(await answer.Content.ReadAsStringAsync()).RootElement;
+        // This route's body is a bare JSON array with no "data" wrapper, so the root itself is
+        // read.
+        var rows = await Json(answer);
+        Assert.True(rows.ValueKind == JsonValueKind.Array, $"Not an array: {Describe(answer, rows.GetRawText())}");
         // Exactly one row is expected, and it must be the sitio's field; the fazenda's field must
         // be left out.
         Assert.Equal(talhao.RowId, Assert.Single(rows.EnumerateArray()).GetProperty("COD_TALHAO").GetGuid());
